Two of the search criteria, the calculation type and the staleness flag, have no typed property on TagCriteria. Callers must go through the raw dictionary indexer, cast the value themselves, and handle a missing key. The calculation type's enum is also not declared as a known type, so a criteria object holding it probably cannot be serialized for the server. Both criteria should be settable and readable like every other criterion, with a sensible default when unset. A calculation-type filter should also travel to the server without extra work from the caller.

Every Criteria key up to IncludeFields has a typed property on TagCriteria. Each getter calls TryGetValue, returns a fixed default when the key is absent, and otherwise unboxes with a plain cast. Each setter writes through the indexer, so a criterion is held at most once. The last two keys, CalcType and IsStale, stop that pattern. The IncludeFields summary says so outright: it is the last typed accessor, and the remaining keys are reached through the indexer. A caller who wants the staleness filter has to write criteria[TagCriteria.Criteria.IsStale] = true. Reading it back means criteria[...] plus a cast, and that throws KeyNotFoundException when the key was never set.

CalcType has a second, more serious gap. The class is a data contract collection whose values are typed as object. That is why the enum value types are listed in KnownType attributes: Tag.NativeDataType, Tag.DataCollectionType and so on down to Collector.Types. The enum documented as CalcType's input type, Tag.CalcTypeDataType, is not in that list. A boxed Tag.CalcTypeDataType stored under the CalcType key will most likely make the data contract serializer reject the object as an unexpected type. So even the indexer route for this criterion is probably unusable once the criteria leaves the process.

The fix has three parts. I add a KnownType attribute for Tag.CalcTypeDataType next to the existing ones. I add typed CalcType and IsStale properties after IncludeFields, in enum order. I rewrite the IncludeFields summary so it no longer calls itself the last typed accessor. I keep the accessors exactly in the file's existing shape, with TryGetValue, a default, and a plain unboxing cast. A caller who already stores a boxed bool under IsStale through the indexer therefore reads the same value through the new property. The setter writes through the same indexer, so nothing about storage changes.

I considered converting values in the getters with Convert or as-casts, which would be more tolerant of a wrongly typed value. I reject that because every other accessor in the class deliberately uses an exact unboxing cast, and several comments describe that behaviour. A lenient pair would be the odd one out. I also considered leaving CalcType indexer-only and adding only IsStale. But the missing known type is the real obstacle for CalcType, and fixing the attribute without a typed accessor would leave half the job undone.

Choosing defaults is where care is needed. IsStale reads as false when unset, like every other Boolean flag here. HasCriteria(Criteria.IsStale) still separates "not filtered" from "filter on false", because HasCriteria tests key presence only. For CalcType I do not want to assume which named member the enum has. I use default(Tag.CalcTypeDataType), the enum's zero value. For the other enums in this file the chosen default is typically the Undefined-style member, and that is probably also zero here. Using default keeps the getter correct whatever the member is called. As elsewhere, an explicit filter on that zero value and no filter look the same through the getter, and only HasCriteria tells them apart.

Adding a known type is additive. Criteria that do not contain a Tag.CalcTypeDataType serialize exactly as before, and the element names set on the CollectionDataContract stay put. The server stub deserializes the same TagCriteria class, so it picks up the attribute too. The stub's matcher currently handles keys such as TagnameMask, DescriptionMask, MaxTagsToRetrieve and IncludeFields. Whether it acts on CalcType or IsStale is a separate matter, and this change does not alter that.

For examples: on a fresh TagCriteria today, criteria[TagCriteria.Criteria.IsStale] throws KeyNotFoundException. Afterwards, criteria.IsStale returns false and HasCriteria(Criteria.IsStale) returns false. After criteria.IsStale = true, the getter returns true, HasCriteria returns true, and ToString renders "TagCriteria={IsStale=True}". ToString is untouched, so that rendering is what the dictionary already produces for a stored true. For CalcType, setting a value and running the criteria through a DataContractSerializer should now round-trip instead of failing on an unknown type.

Tests should pin down several things. The unset defaults: IsStale is false and CalcType equals default(Tag.CalcTypeDataType), matching the existing default assertions for CollectionType, TimeStampType, DataType and TagnameMask. Setting IsStale twice keeps a single entry. A value stored through the property reads back through the indexer and the other way round. A criteria carrying a CalcType survives a DataContractSerializer round trip with its value intact.

@@ -32,6 +32,7 @@
     [KnownType(typeof(Tag.ConditionCollectionComparisonType))]
     [KnownType(typeof(Tag.DataDensityType))]
     [KnownType(typeof(Collector.Types))]
+    [KnownType(typeof(Tag.CalcTypeDataType))]
     [Serializable]
     public class TagCriteria : Dictionary<TagCriteria.Criteria, Object>
     {
@@ -1304,8 +1305,8 @@
         }
 
         /// <summary>
-        /// A Boolean flag that reads as false when unset. It is the last typed accessor; the
-        /// remaining Criteria keys are reached through the indexer.
+        /// A Boolean flag that reads as false when unset. CalcType and IsStale follow it, so every
+        /// Criteria key has a typed accessor; the indexer still reaches the same entries.
         /// </summary>
         public Boolean IncludeFields
         {
@@ -1319,6 +1320,45 @@
             set
             {
                 this[Criteria.IncludeFields] = value;
+            }
+        }
+
+        /// <summary>
+        /// An absent key reads as the zero value of Tag.CalcTypeDataType, so only HasCriteria
+        /// tells that case from an explicit filter on it. Tag.CalcTypeDataType is listed as a
+        /// known type so its boxed values serialize.
+        /// </summary>
+        public Tag.CalcTypeDataType CalcType
+        {
+            get
+            {
+                object value;
+                if (!TryGetValue(Criteria.CalcType, out value))
+                    return default(Tag.CalcTypeDataType);
+                return (Tag.CalcTypeDataType)value;
+            }
+            set
+            {
+                this[Criteria.CalcType] = value;
+            }
+        }
+
+        /// <summary>
+        /// A Boolean flag that reads as false when unset; HasCriteria separates "not filtered" from
+        /// "filter on false".
+        /// </summary>
+        public Boolean IsStale
+        {
+            get
+            {
+                object value;
+                if (!TryGetValue(Criteria.IsStale, out value))
+                    return false;
+                return (Boolean)value;
+            }
+            set
+            {
+                this[Criteria.IsStale] = value;
             }
         }
         /// <summary>
